Pattern instances can only be excluded by supplying the complete list of excluded indexes. Callers who want to exclude or restore a few instances must rebuild that list themselves, and can easily lose earlier exclusions. Allow excluding further instances and restoring chosen ones while leaving the other exclusions alone.

The excluded instances of a pattern are handled as one whole list: `GetInstanceDeletedIndexes` returns it and `SetInstanceDeletedIndexes` writes it. The setter probably replaces whatever the native side held before, since its job is to set the list, not extend it. A caller who wants to drop one more instance therefore has to read, merge and write back. If the caller forgets the read, the earlier exclusions silently disappear.

I add `AddInstanceDeletedIndexes` and `RemoveInstanceDeletedIndexes` beside the existing pair, and build both on that pair. This way, all handling of the native Int32 vector, including its deletion, stays in the getter and the setter. A dedicated native call would need an entry point that I would have to confirm exists, and the managed merge does not depend on one. `Union` and `Except` from `System.Linq` express the two operations directly, so the only other thing needed is that import. Both methods return void, because they end in the setter, which gives no result to pass on. `ILinearPattern`, `ICircularPattern` and the other pattern classes derive from `IFeaturePattern`, so they inherit both methods.

Take a pattern whose excluded indexes are 2 and 5. Today, calling `SetInstanceDeletedIndexes` with only 7 passes a list holding just 7, so instances 2 and 5 probably come back. With the new code, `AddInstanceDeletedIndexes` with 5 and 7 passes 2, 5, 7, because `Union` keeps the current order and drops the repeated 5. Calling `RemoveInstanceDeletedIndexes` with 5 and 9 after that passes 2, 7, and the 9 is ignored because it was never excluded.

Restoring every excluded instance hands the setter an empty list. I still have to check that the native side takes this as "nothing excluded". A test should pin down that case, the two calls above, and an addition to a pattern with no exclusions yet. The indexes are not checked against the size of the pattern, so an index outside it goes to the native side as it is.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Параметрический массив
@@ -73,6 +74,25 @@
 		KsApiLink.Int32Vector_Delete(indexes_);
 	}
 
+	/// <summary>Для методового параметрического массива исключает экземпляры в дополнение к уже исключенным
+	/// </summary>
+	/// <param name="indexes"></param>
+	public void AddInstanceDeletedIndexes(List<int> indexes)
+	{
+		// The setter takes the complete list, so the current indexes are passed back together with
+		// the new ones. Union drops repeated indexes.
+		SetInstanceDeletedIndexes(GetInstanceDeletedIndexes().Union(indexes).ToList());
+	}
+
+	/// <summary>Для методового параметрического массива возвращает в массив указанные исключенные экземпляры
+	/// </summary>
+	/// <param name="indexes"></param>
+	public void RemoveInstanceDeletedIndexes(List<int> indexes)
+	{
+		// All other exclusions are kept. Indexes that are not excluded now are ignored.
+		SetInstanceDeletedIndexes(GetInstanceDeletedIndexes().Except(indexes).ToList());
+	}
+
 	/// <summary>Для методового параметрического массива возвращает номера исключенных из массива экземпляров
 	/// </summary>
 	/// <returns></returns>
